The "Exportar a PDF" button in the report viewer is less robust than it should be. It suggests the window title as the file name, even when the title holds characters a file name cannot contain, such as a slash, or is only blanks. If the chosen file cannot be written, for example because it is open elsewhere, the error escapes the click. The button should always suggest a usable, trimmed name, a blank document name should count as no name (title "Reporte"), and a failed save should be explained in a message that leaves the viewer open. What toPdf returns and throws must not change.

The two ways of producing a PDF here treat names differently. toPdf replaces every character from Path.GetInvalidFileNameChars with an underscore and trims the result before adding ".pdf". The click handler does neither: it passes Text + ".pdf" straight to the SaveFileDialog. Text comes from the document's name, which is free text, so nothing guarantees that it can serve as a file name. The slash is the obvious trouble, because it reads as a folder separator.

Take a document named "Factura 12/2024". Today the handler suggests "Factura 12/2024.pdf", which is not a file name; the dialog probably rejects it or leaves the user to repair it. With the cleaning applied, the suggestion is "Factura 12_2024.pdf", the same treatment toPdf gives such a name. A document name of two blanks shows a related gap: string.IsNullOrEmpty lets it through, so the title is blank and the suggestion is two blanks followed by ".pdf". Testing with IsNullOrWhiteSpace makes the title "Reporte" and the suggestion "Reporte.pdf".

I want one rule for names, so I move the replacement loop and the trim out of toPdf into a small private method that both paths use. Copying the loop into the handler would fix today's symptom but let the two drift apart again. Cleaning Text itself in the constructor is the other tempting option, but the window title may perfectly well show a slash; only the file name has to give it up. The order inside the method stays replace first, trim second, so toPdf builds the same path as before for every name, including the quotation number plus customer name that the invoicing form passes. I deliberately leave an empty argument to toPdf alone, since a fallback there would change its result.

The blank case belongs in the constructor rather than in the shared method. Replacement never shortens a string, so the cleaned title can only come out empty if it was all blanks to begin with, and the constructor already decides what an unnamed report is called.

The second failure in the handler is the write itself. Export runs with nothing around it, so a target held open by a PDF reader, or a folder the user may not write to, raises an exception out of a button click. I catch IOException and UnauthorizedAccessException only, and show the reason in a warning box owned by the form; the user can then press the button again and pick another place. Catching everything would hide real faults in the report or the exporter. I assume the exporter lets those two types through unwrapped, which still has to be checked against the library. toPdf keeps throwing, because a caller that uses the returned path must not receive one for a file that was never written. A write that breaks halfway may still leave an incomplete file, and the message does not try to clean that up.

A test can pin down that toPdf with "Compra 12/7" returns a path ending in "Compra 12_7.pdf", that an ordinary name keeps its path, and that a viewer over a document named with blanks has the title "Reporte". The dialog and the warning need a manual check: export a report with a slash in its name, then export again over the same file while a reader that locks it has it open.

@@ -20,7 +20,7 @@
         public frmReporteador(SectionReport pReporte)
         {
             reporte = pReporte;
-            Text = string.IsNullOrEmpty(pReporte.Document.Name) ? "Reporte" : pReporte.Document.Name;
+            Text = string.IsNullOrWhiteSpace(pReporte.Document.Name) ? "Reporte" : pReporte.Document.Name;
             Width = 900;
             Height = 700;
             barra.Items.Add("Exportar a PDF", null, cmdExportarPdf_Click);
@@ -41,18 +41,36 @@
         /// <summary>The report as PDF under this name in the user's documents folder; returns the file's path.</summary>
         public string toPdf(string pNombre)
         {
-            foreach (char c in Path.GetInvalidFileNameChars())
-                pNombre = pNombre.Replace(c, '_');
-            string ruta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), pNombre.Trim() + ".pdf");
+            string ruta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), nombreDeArchivo(pNombre) + ".pdf");
             new PdfExport().Export(reporte.Document, ruta);
             return ruta;
         }
 
+        /// <summary>The name with an underscore for each character a file name cannot hold, and no blanks around it.</summary>
+        private static string nombreDeArchivo(string pNombre)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                pNombre = pNombre.Replace(c, '_');
+            return pNombre.Trim();
+        }
+
         private void cmdExportarPdf_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog dialogo = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = Text + ".pdf" })
-                if (dialogo.ShowDialog(this) == DialogResult.OK)
+            using (SaveFileDialog dialogo = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = nombreDeArchivo(Text) + ".pdf" })
+            {
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
                     new PdfExport().Export(reporte.Document, dialogo.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file is open elsewhere or the folder cannot be written: the user can choose another.
+                    MessageBox.Show(this, "No se pudo guardar el PDF." + Environment.NewLine + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
     }
 }
